Stop search is too literal. The box only matches when the whole typed text appears unchanged inside a stop name, or inside a stop number with exact case. So "1234 main" or "main  street" (two spaces) find nothing. Results also come back in file order, so an exact stop-number hit can sit far below loose partial matches, and a one-letter query fills the list with every stop. Search should treat each typed word separately, be case-insensitive for names and numbers, list the best matches first, and keep the list to a manageable size.

Right now `GetStops` returns null for blank input. Otherwise it returns `myStopPins.Where(...)`, keeping a stop when `c.StopName.ToLower()` contains `searchText.ToLower()` or when `c.StopNumber` contains the raw `searchText`. The whole query is one substring. Only the name side is lowercased, the number side compares case-sensitively, and no trimming or whitespace handling happens on either side. The sequence comes back in whatever order the stops have in the resource JSON.

That causes several practical problems, all in the page's one job of helping a rider find a stop. A query that mixes a number and a name, such as "1234 main", matches nothing, because no name or number contains that exact string. A stray double space or trailing space, which is easy to type on a phone keyboard, also breaks a match that should succeed. Ordering is arbitrary, so someone who types a full stop number may have to scroll past stops whose numbers only contain those digits somewhere in the middle. There is no upper bound either, so typing "a" binds nearly the entire stop list to `findStop`.

I want the search to split the query into words and require every word to match something about the stop, either its name or its number. Each stop gets a score based on how well each word matches. Results are sorted by that score and capped. This stays entirely within `GetStops` and the data it reads, so `SearchBar_TextChanged` and `FindStop_ItemTapped` keep working unchanged. The item source is still a sequence of `StopPins`, and an empty query still yields null as before.

For scoring, a word scores 100 when it equals the stop number, 60 when the number starts with it, and 30 when the number merely contains it. On the name side, a word scores 50 when the name starts with it, 40 when it starts any later word of the name (checked as containing a space followed by the word), and 20 for any other substring. A word's score is the better of its number score and its name score. If any word scores zero, the stop is excluded, so all words must match. Otherwise the word scores are summed. Ties are broken by `StopName` so the order is stable and readable. The numbers only need to rank exact number hits above prefix hits and word-start hits above mid-word hits. The exact values are not a stored format or anything other code depends on.

I considered keeping the `Where` and simply ordering it, but that would not fix multi-word queries. Tokenising is the real gap. Lowercasing every name on every keystroke is also wasteful once I tokenise and score. So I build a small search index in `DownloadPinData` right after `myStopPins` is filled. It is a list of tuples holding the stop, its normalised name and its normalised number. The constructor initialises it to empty next to `myStopPins = []`. If the JSON is missing or fails to load, the index stays empty and every search returns an empty list, which matches today's behaviour with an empty `myStopPins`. The constructor calls `DownloadPinData` twice, and each call simply rebuilds the index, so no special handling is needed.

Normalisation gets its own static helper. It returns an empty string for null or whitespace input. Otherwise it lowercases with `ToLowerInvariant` and collapses any run of whitespace into a single space by splitting on whitespace and rejoining. Using the invariant culture avoids the current culture-sensitive `ToLower`, which can behave oddly under some device locales. The query goes through the same helper and is then split on single spaces, so query words and indexed names share one canonical form. That is also what makes the " word" word-start check reliable. A null `StopName` or `StopNumber` in the data normalises to an empty string instead of throwing. That comes for free with the helper, and I am not adding a separate guard for it.

The number side now compares lowercased values. For purely numeric stop numbers nothing changes. For alphanumeric ones, "a12" now finds "A12". Numbers are trimmed and collapsed like names, so a stray space in the data no longer blocks an exact match.

The cap is a constant of 50 results, applied after sorting so the best matches survive. The list is materialised with `ToList`, so the scoring runs once per keystroke rather than every time the list view enumerates the source.

Take two examples. Suppose a stop has name "Main Street" and number "1234", and the user types "main st". Today this matches, because "main street" contains "main st". After the change, the words are "main" and "st". "main" starts the name for 50, and "st" starts a later word for 40, so the stop scores 90 and still matches. Now the user types "1234 main". Today the stop is not found, because neither "main street" nor "1234" contains "1234 main". After the change, "1234" equals the number for 100 and "main" scores 50, so the stop scores 150 and appears.

For ordering, take a query of "12" against stop A with number "12" and stop B with number "3120" and name "Oak". Today both are returned in file order, possibly B first. After the change A scores 100 and B scores 30, so A is listed first.

Any stop the old filter returned is still returned, with one small exception. The old number test used the raw query including spaces, and the new one compares words. In practice stop numbers do not contain spaces, so nothing is lost there. Name matching is a strict superset: if the lowercased name contains the whole lowercased phrase, each word of the phrase is contained too, and the collapsed whitespace only helps. The one visible reduction is the 50-result cap on very broad queries.

Tests should pin down that blank or whitespace-only input returns null. They should check that a mixed number-and-name query finds the stop, and that an exact number outranks a number that only contains the digits. They should check that a name prefix outranks a mid-word match and that equal scores sort by name. They should also check that a word missing from both name and number excludes the stop, that extra spaces in the query change nothing, and that a broad one-letter query yields at most 50 entries.

@@ -15,7 +15,10 @@
 {
 	StopPinsRootObject rootStopPins;
 	List<StopPins> myStopPins;
+	List<(StopPins Stop, string Name, string Number)> searchIndex;
     App app;
+
+    const int MaxSearchResults = 50;
 
     public SearchStops()
 	{
@@ -23,6 +26,7 @@
         InitializeComponent();
 
         myStopPins = [];
+        searchIndex = [];
         rootStopPins = new StopPinsRootObject();
         DownloadPinData();
 
@@ -55,9 +59,45 @@
     {
         if (string.IsNullOrWhiteSpace(searchText))
                 return null;
-        else
-            return myStopPins.Where(c =>
-                            c.StopName.ToLower().Contains(searchText.ToLower()) || c.StopNumber.Contains(searchText));
+
+        string[] terms = NormalizeText(searchText)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return searchIndex
+            .Select(entry => new { entry.Stop, Score = ScoreStop(entry.Name, entry.Number, terms) })
+            .Where(hit => hit.Score > 0)
+            .OrderByDescending(hit => hit.Score)
+            .ThenBy(hit => hit.Stop.StopName)
+            .Take(MaxSearchResults)
+            .Select(hit => hit.Stop)
+            .ToList();
+    }
+
+    private static int ScoreStop(string name, string number, string[] terms)
+    {
+        int score = 0;
+        foreach (string term in terms)
+        {
+            int termScore = 0;
+            if (number == term)
+                termScore = 100;
+            else if (number.StartsWith(term, StringComparison.Ordinal))
+                termScore = 60;
+            else if (number.Contains(term))
+                termScore = 30;
+
+            if (name.StartsWith(term, StringComparison.Ordinal))
+                termScore = Math.Max(termScore, 50);
+            else if (name.Contains(" " + term))
+                termScore = Math.Max(termScore, 40);
+            else if (name.Contains(term))
+                termScore = Math.Max(termScore, 20);
+
+            if (termScore == 0)
+                return 0;
+            score += termScore;
+        }
+        return score;
     }
 
     private void DownloadPinData()
@@ -72,6 +112,9 @@
         if (rootStopPins != null)
         { 
             myStopPins = new List<StopPins>(rootStopPins.Stops);
+            searchIndex = myStopPins
+                .Select(s => (Stop: s, Name: NormalizeText(s.StopName), Number: NormalizeText(s.StopNumber)))
+                .ToList();
         }
     }
 
@@ -101,4 +144,12 @@
         searchText.Text = string.Empty;
         await Shell.Current.GoToAsync("//StopArrivals");
     }
+
+    private static string NormalizeText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+        return string.Join(" ", text.Trim().ToLowerInvariant()
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
